The pack factory can build seven different packs, but only through seven separately named methods. Every offer it builds carries a pack type. Still, a caller that holds a pack type, for example from an offer already shown or from configuration, has to write its own mapping from that type to the right method. It also has no way to ask which types are real packs and which mark single offers. I want one way to request a pack by its pack type, plus a way to check whether a type is a buildable pack. An unsupported type should fail clearly before any price is read.

The factory exposes one public method per pack: web, gold, mega, mp3, subtitles, super speed and remove branding. Each takes an ISubscriptionPricesProvider and returns three offers in short, long, unlimited order. Each of these methods hard-codes a PackType value into every offer it creates: PackType.WebPackOffers, PackType.GoldPackOffers and so on. There are also two single-offer methods, GetPackThroughExitOffer and GetSuperSalePackOffer. Those use PackType.None and PackType.SuperSaleOffer, and they take an IUnlimitedPriceProvider instead.

So the pack type is already the identity of a pack as far as the offers are concerned. The factory, however, gives no way to go from that identity back to the method that builds it. Any code that wants "the pack for this type" has to carry its own switch over PackType that mirrors the seven method names. That mapping probably lives in callers today or will be rewritten when one first needs it. Each copy can drift: a new pack method added here will not reach a caller's switch, and a caller can easily route PackType.None or PackType.SuperSaleOffer into a pack method by mistake. The factory is the one place that knows which PackType each method stamps onto its offers. That makes it the natural owner of the mapping.

I plan to add a public method that takes a PackType and a subscription price provider and returns the matching pack. It does this by calling the existing pack method, not by building offers itself. Delegation keeps every rule the per-pack methods already enforce. The result is a new array on every call, in the same short, long, unlimited order, with the same products and prices. The provider still has to implement both ICrossedOutSubscriptionPricesProvider and IAdvancedSubscriptionPricesProvider, and it is cast inside the pack method exactly as today. The mega pack keeps its discarded crossed-out cast and its crossed-out-free offers. Nothing about an individual pack changes, and the existing public methods stay as they are, so current callers are untouched.

I considered building offers from a table of products per pack type instead of dispatching. That would mean folding the seven methods into one data-driven routine. The mega pack breaks the pattern, though: it uses GetShortPeriodPrice and GetLongPeriodPrice rather than the initial prices, and it passes no crossed-out price. Remove branding pairs an unprefixed subscription product with GoldPackTotalUnlimited. A table would need flags for these cases and would rewrite code that works. A plain switch over PackType that returns the existing method's result is smaller and keeps each pack readable on its own.

For PackType values without a pack, the new method throws ArgumentOutOfRangeException, naming the packType parameter and carrying the actual value. That covers PackType.None, PackType.SuperSaleOffer and anything else outside the seven. The throw happens in the default branch of the switch, before any pack method runs. So the provider is never cast and no price getter is called for an unsupported type. That matters because the comment on GetWebPackOffers points out that providers may have side effects in their price calls. A rejected request should not trigger any of them. I chose an exception over returning an empty sequence because an empty pack is never a valid outcome of the existing methods. Silently returning nothing would hide a wrong pack type.

Callers also need to know ahead of time whether a type is a pack. They may have only a pack type and no provider yet, for instance when deciding whether to show a pack entry at all. So I also want a static read-only list of the supported pack types and a static check that answers whether a given type is in it. Both are static because they depend on nothing from the constructor; the currency plays no part in which packs exist. The list is backed by a private static array and exposed through Array.AsReadOnly as an IReadOnlyList<PackType>. A caller therefore cannot cast it back to an array and change what the check consults. The check uses Array.IndexOf on the private array. The order of the list follows the order of the pack methods in the class, which gives callers a stable order if they list packs.

The risk with a separate list is that it drifts from the switch. I keep them next to each other in intent and add a comment at the switch saying every case needs a matching entry and the reverse. That way IsPackTypeSupported never promises a pack the switch cannot build. A test should pin this: for every value in SupportedPackTypes, the dispatch must return three offers. It should also check that every value not in the list throws ArgumentOutOfRangeException. If the offers expose their pack type, which is probably the case since the constructors take it, the test should also assert that all three offers carry the requested type.

Array.AsReadOnly and ArgumentOutOfRangeException both live in the System namespace. The file currently imports only System.Collections.Generic and the price provider interfaces, so I add a using for System. IReadOnlyList comes from System.Collections.Generic, which is already imported. The static array is declared before the read-only wrapper, so static initialisation order gives the wrapper a filled array.

Take an example. Suppose a caller asks for PackType.GoldPackOffers with a provider that implements both price interfaces. The new method calls GetGoldPackOffers with that provider. The result is three offers: GoldPackSubscriptionShortPeriodWithBannerOffer4 at the initial short price with the crossed-out short price, then GoldPackSubscriptionLongPeriodWithBannerOffer6 at the initial long price, then GoldPackUnlimited at the unlimited price. All three are in the currency fixed at construction. That is exactly what the caller would get from calling GetGoldPackOffers directly today. With PackType.MegaPackOffers, the result is the mega pack built from the regular short and long prices with no crossed-out prices, again identical to a direct call.

A second example: asking for PackType.None throws ArgumentOutOfRangeException, and nothing on the provider is touched. Today there is no such entry point, so a caller's own switch decides what happens, possibly falling through to some default pack. IsPackTypeSupported(PackType.SuperSaleOffer) returns false, IsPackTypeSupported(PackType.RemoveBrandingPackOffers) returns true, and SupportedPackTypes holds seven entries.

A provider that lacks one of the two price interfaces still fails with InvalidCastException through the new method, because that cast lives in the pack method I delegate to. The order is therefore unchanged: the crossed-out cast first, then the advanced cast. A null provider reaches the pack method just as it would through a direct call, so its behaviour also stays the same.

Comments need to follow. The file header describes the pack methods and the two single offers, so I add a sentence that a pack can also be requested by its pack type. The class summary gets the same addition. In GetPackThroughExitOffer, the comment says PackType.None sets that offer apart from every pack array above. I extend it to note that the dispatch rejects PackType.None, so the exit offer is reachable only through its own method. The super sale comment already says SuperSaleOffer is its own pack type; the list documentation explains why that type is absent, so that comment can stay.

The interface IPackOffersFactory lives elsewhere, and I leave it alone. The new instance method is public on the class, and callers that hold the concrete type or add it to the interface later can use it. Nothing that currently compiles against the interface is affected.

This assumes PackType is an enum, which the use of PackType.None and the per-pack values as plain constants strongly suggests. The switch cases and Array.IndexOf both rely on that, so it is worth confirming when the change goes in.

@@ -5,8 +5,11 @@
  * receives to the crossed-out and advanced price interfaces, reads one price per period, and pairs
  * each price with a pack-specific product and pack type. The pack methods return their offers in a
  * fixed short, long, unlimited order. The exit and super sale methods instead take a separate
- * unlimited price provider and return one offer each.
+ * unlimited price provider and return one offer each. A pack can also be requested by its
+ * PackType, which routes to the matching pack method; the exit and super sale pack types are not
+ * packs and are rejected there.
  */
+using System;
 using System.Collections.Generic;
 using Monetization.Payments.PriceProvidersInterfaces;
 
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Builds the video converter pack offers. The currency is fixed at construction. Each pack
 	/// method returns a new array of three offers: short subscription, long subscription,
-	/// unlimited.
+	/// unlimited. GetPackOffers picks the pack method from a PackType, and SupportedPackTypes
+	/// lists the types it accepts.
 	/// </summary>
 	public class PackOffersFactory : IPackOffersFactory {
 		/// <summary>
@@ -23,6 +27,34 @@
 		/// at the provider after construction never reaches offers built later.
 		/// </summary>
 		private readonly Currency _currency;
+
+		/// <summary>
+		/// The pack types GetPackOffers accepts, one per pack method. PackType.None and
+		/// PackType.SuperSaleOffer are absent because they mark the single offers, not packs.
+		/// </summary>
+		private static readonly PackType[] _supportedPackTypes = {
+			PackType.WebPackOffers,
+			PackType.GoldPackOffers,
+			PackType.MegaPackOffers,
+			PackType.Mp3PackOffers,
+			PackType.SubtitlesPackOffers,
+			PackType.SuperSpeedPackOffers,
+			PackType.RemoveBrandingPackOffers
+		};
+
+		/// <summary>
+		/// Read-only view of the supported pack types, in the same order as the pack methods in
+		/// this class. A caller cannot change the list that IsPackTypeSupported checks against.
+		/// </summary>
+		public static readonly IReadOnlyList<PackType> SupportedPackTypes = Array.AsReadOnly(_supportedPackTypes);
+
+		/// <summary>
+		/// True when GetPackOffers can build a pack for the given type. Lets a caller check a pack
+		/// type before it has a price provider at hand.
+		/// </summary>
+		public static bool IsPackTypeSupported(PackType packType) {
+			return Array.IndexOf(_supportedPackTypes, packType) >= 0;
+		}
 
 		/// <summary>
 		/// GetCurrency is called exactly once per instance. A null provider fails here with
@@ -38,6 +70,36 @@
 		private bool IsWeekAdvancedSubscription {
 			get {
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the pack that matches the given pack type by calling the pack method a caller
+		/// would otherwise pick by hand, so the offers, their order and the provider requirements
+		/// are those of that method. Throws ArgumentOutOfRangeException for a pack type outside
+		/// SupportedPackTypes, before the provider is cast or any price is read.
+		/// </summary>
+		public IEnumerable<IOffer> GetPackOffers(PackType packType, ISubscriptionPricesProvider subscriptionPricesProvider) {
+			// Every case here must have a matching entry in _supportedPackTypes, and the reverse,
+			// so that IsPackTypeSupported never promises a pack this switch cannot build.
+			switch (packType) {
+				case PackType.WebPackOffers:
+					return GetWebPackOffers(subscriptionPricesProvider);
+				case PackType.GoldPackOffers:
+					return GetGoldPackOffers(subscriptionPricesProvider);
+				case PackType.MegaPackOffers:
+					return GetMegaPackOffers(subscriptionPricesProvider);
+				case PackType.Mp3PackOffers:
+					return GetMp3PackOffers(subscriptionPricesProvider);
+				case PackType.SubtitlesPackOffers:
+					return GetSubtitlesPackOffers(subscriptionPricesProvider);
+				case PackType.SuperSpeedPackOffers:
+					return GetSuperSpeedPackOffers(subscriptionPricesProvider);
+				case PackType.RemoveBrandingPackOffers:
+					return GetRemoveBrandingPackOffers(subscriptionPricesProvider);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(packType), packType,
+						"No pack offers are defined for this pack type.");
 			}
 		}
 
@@ -372,7 +434,9 @@
 		/// </summary>
 		public IOffer GetPackThroughExitOffer(IUnlimitedPriceProvider exitOfferPriceProvider) {
 			// Takes a plain IUnlimitedPriceProvider, so no cast is needed and no crossed-out price
-			// is passed. PackType.None sets this offer apart from every pack array above.
+			// is passed. PackType.None sets this offer apart from every pack array above, and
+			// GetPackOffers rejects PackType.None, so this offer is reachable only through this
+			// method.
 			return new Offer(
 				price: exitOfferPriceProvider.GetUnlimitedPrice(),
 				product: Products.GoldPackThroughExit,
